Cancelling an edit on an account row does not undo anything. Whatever the user typed has already gone into the account, and after the cancel it stays there, so a mistaken name or a wrongly ticked option survives the very action meant to discard it.

Cancelling should put every field the grid can edit back to what the account held when that edit was opened, even if something else changed the field meanwhile. Committed edits must keep their new values, a repeated begin must not move the point we return to, and cancelling an edit with no changes should set nothing on the account.

The fault sits in the gap between how the properties write and what the edit methods do. The class comment says each property reads and writes straight through to the wrapped Core object, so a value typed in the grid is on the account as soon as the cell accepts it. BeginEdit, CancelEdit and EndEdit only flip inTxn. CancelEdit and EndEdit have identical bodies, which means that abandoning an edit and committing one come to the same thing.

Take an account whose Name is "Main". The grid calls BeginEdit, the user types "Mian", and then cancels. Today inTxn goes from false to true and back to false, and Name is still "Mian" on the account. Nothing has remembered "Main", so nothing could put it back. If the account is saved later for some unrelated reason, the rejected name probably goes to storage with it.

There are two ways to make cancel mean something. One is to buffer: hold typed values in the view and push them to Core only in EndEdit. The other is to keep writing through and remember the earlier values so that they can be written back. Buffering would change what everyone sees during an edit, because code reading the account directly would get the old value until the commit. Writing through is the documented behaviour of this class, so I keep it and take a copy when the edit opens.

The copy covers the eight fields the grid can set: Name, AccountID, LastImportDate, Test, Consolidate, FuturesRollover (RolloverFutures on the account), AssigningMethod and AutoGenerateTotalEquity. ID, BaseCurrency and Master have no setter on the view, so the grid cannot alter them and they have no place in it. I put the copy in a small private nested class, EditableValues, which reads the fields in its constructor and writes them back in Restore. That keeps the list of fields together instead of scattering eight more private members across the view. Being private, it also adds no bindable property that could turn up as a grid column.

In BeginEdit the copy is taken inside the existing inTxn check. Grids may call BeginEdit more than once for the same row, and the comment on inTxn already says that a repeat does nothing. This now matters more than before. If the second call took a fresh copy after the user had typed "Mian", cancelling would restore "Mian". With the copy behind the check, the first call fixes the return point at "Main" and later calls leave it alone. The copy is also taken before inTxn is set, so if reading the account fails, the view does not claim to have an open edit.

CancelEdit closes the edit first, then takes the copy into a local, clears the field and calls Restore. Closing the state before writing back means that if a setter on the account causes something to call CancelEdit again, the inner call finds no open edit and returns. The cost is that if a setter throws halfway, the edit is closed and the remaining fields are not restored. I accept that, since these are values the account itself held a moment earlier and it should take them back.

EndEdit keeps the new values simply by dropping the copy. Suppose Consolidate is false, the user ticks it and the grid commits: the account holds true, and a stray CancelEdit afterwards finds inTxn false and does nothing, so true stands. The next BeginEdit then copies true, and a later cancel returns to that and not to the older false.

Restore compares each field with the copy and assigns only where they differ. It would be shorter to assign all eight unconditionally, but grids commonly open an edit just because a row becomes current, and leaving it with a cancel should not touch the account. I do not know here whether the account's setters mark it as changed or raise notifications, and that is still to be checked; comparing first makes the question harmless for untouched fields. In the "Main" example only Name is written, and the other seven are merely read.

One consequence deserves an open mention. The copy describes the account, not just what came through this view. If an import sets LastImportDate while the row has an edit open and the user then cancels, the date returns to its earlier value. Avoiding that would need every setter on the view to record its own old value, which is a good deal more machinery, and even that could not settle the case where both sides change the same field. Restoring the state from when the edit opened is the plain reading of a cancel, so I go with it.

For a row the grid has just added, cancelling restores the values the new account started with, and the grid then probably removes the row through the list as it does now. The list's own handling of adding, removing and saving needs no change for this. The public signatures of the three edit methods stay as they are too, so code that calls them compiles as before. PriraTor.Framework has an AccountView of its own with the same three methods; it is a separate class and I leave it alone.

The header comment has to change as well, because it states that the edit methods only track whether an edit is open and that no field values are held aside. Both halves become false. The comment on inTxn remains correct and can stay, and the new field gets a short one saying when it is set.

A test should open an edit, change all eight fields through the view, cancel, and check each one on the account, since forgetting a field in Restore is the likeliest slip here and in future additions. Further cases should cover begin, change, begin again, cancel, which must return to the first values; begin, change, end, cancel, which must keep the new ones; and a cancel with no edit open, which must leave the account alone. Setting LastImportDate from null to a date and cancelling is worth including, as the nullable comparison has to bring back null.

@@ -2,8 +2,9 @@
  * Wraps an Account so a data-entry grid can bind to its fields, with each property reading and
  * writing straight through to the wrapped Core object. The static Create overloads wrap one
  * account or a sequence, and CreateBindingList turns the sequence into a list that deletes the
- * underlying account when a row is removed and saves a new row when the grid commits it. The edit
- * methods only track whether an edit is open; no field values are held aside.
+ * underlying account when a row is removed and saves a new row when the grid commits it. Because
+ * edits reach the account at once, BeginEdit keeps a copy of the editable values, CancelEdit
+ * writes them back and EndEdit discards the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,16 @@
         /// </summary>
         private bool inTxn = false;
 
+        /// <summary>
+        /// What the account held when the open edit began; null while no edit is open.
+        /// </summary>
+        private EditableValues valuesBeforeEdit = null;
+
         public void BeginEdit()
         {
             if (!this.inTxn)
             {
+                this.valuesBeforeEdit = new EditableValues(this.Core);
                 this.inTxn = true;
             }
         }
@@ -107,7 +114,11 @@
         {
             if (this.inTxn)
             {
+                // The edit is closed before the values go back, so a nested call does nothing.
                 this.inTxn = false;
+                var values = this.valuesBeforeEdit;
+                this.valuesBeforeEdit = null;
+                values.Restore(this.Core);
             }
         }
 
@@ -116,6 +127,7 @@
             if (this.inTxn)
             {
                 this.inTxn = false;
+                this.valuesBeforeEdit = null;
             }
         }
 
@@ -143,6 +155,73 @@
             // ToList enumerates the lazy sequence once, so the binding list holds one fixed
             // wrapper per account.
             return new AccountViewBindingList(Create(accounts).ToList());
+        }
+
+        /// <summary>
+        /// A copy of the account fields that the view can set. ID, BaseCurrency and Master are
+        /// read-only in the view, so they are left out.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private readonly string name;
+            private readonly string accountID;
+            private readonly DateTime? lastImportDate;
+            private readonly bool test;
+            private readonly bool consolidate;
+            private readonly bool rolloverFutures;
+            private readonly Account.ForexPositionSortingMethod assigningMethod;
+            private readonly bool autoGenerateTotalEquity;
+
+            public EditableValues(Account account)
+            {
+                this.name = account.Name;
+                this.accountID = account.AccountID;
+                this.lastImportDate = account.LastImportDate;
+                this.test = account.Test;
+                this.consolidate = account.Consolidate;
+                this.rolloverFutures = account.RolloverFutures;
+                this.assigningMethod = account.AssigningMethod;
+                this.autoGenerateTotalEquity = account.AutoGenerateTotalEquity;
+            }
+
+            /// <summary>
+            /// Sets only the fields that differ, so cancelling an unchanged row sets nothing.
+            /// </summary>
+            public void Restore(Account account)
+            {
+                if (account.Name != this.name)
+                {
+                    account.Name = this.name;
+                }
+                if (account.AccountID != this.accountID)
+                {
+                    account.AccountID = this.accountID;
+                }
+                if (account.LastImportDate != this.lastImportDate)
+                {
+                    account.LastImportDate = this.lastImportDate;
+                }
+                if (account.Test != this.test)
+                {
+                    account.Test = this.test;
+                }
+                if (account.Consolidate != this.consolidate)
+                {
+                    account.Consolidate = this.consolidate;
+                }
+                if (account.RolloverFutures != this.rolloverFutures)
+                {
+                    account.RolloverFutures = this.rolloverFutures;
+                }
+                if (account.AssigningMethod != this.assigningMethod)
+                {
+                    account.AssigningMethod = this.assigningMethod;
+                }
+                if (account.AutoGenerateTotalEquity != this.autoGenerateTotalEquity)
+                {
+                    account.AutoGenerateTotalEquity = this.autoGenerateTotalEquity;
+                }
+            }
         }
 
         sealed partial class AccountViewBindingList : BindingList<AccountView>
